When a limb is grabbed, the robot's heads turn to watch the grabbed part (or the bare prong). When it is released, nothing happens: the heads keep staring at wherever the part was left, and any gaze the game set earlier through LookAt is lost. I'd like an opt-in setting on the puppet that changes what happens on release. With it on, the heads should go back to watching another limb that is still held. Once nothing is held, they should return to the last target the game asked for. With it off, release should behave exactly as it does today.

Today the gaze logic in the puppet is minimal. `OnGrabLimb` picks a target, either the transform of the part attached to the grabbed limb's prong or the prong's own transform, and passes it to `LookAt`. `LookAt` fans that target out to every head. `OnReleaseLimb` is empty, and its doc comment says so. The puppet keeps no memory of any gaze target, so after a grab the game's earlier intent is gone. A `LookAt(null)` issued by the face reaction code, for example, is overwritten by the grab and never comes back.

The weakness is that grab and game-driven gaze share one channel. To restore anything on release, the puppet has to know what the game last asked for separately from what the grab temporarily imposed. I will record the target in the public `LookAt` and route the grab through a private fan-out helper that does not touch the record. With that split, an external `LookAt` made during a grab still takes effect immediately and also becomes the target restored later. That seems right: the most recent explicit request from the game should win over the state before the grab.

I considered saving the gaze at grab time and restoring that snapshot on release. That approach would quietly undo any `LookAt` the game issued while the limb was held, so recording at the public entry point is the better choice.

Several limbs can probably be held at once under multitouch, so the puppet tracks held limbs in a list in grab order. A grab adds the limb only if it is not already present, which keeps a repeated grab notification from producing a duplicate. A release removes the limb. If the removal finds nothing, because a release arrived with no matching grab, the gaze is left alone. When the setting is on and other limbs are still held, the heads turn to the most recently grabbed one still in the list. When no limb is held, they go back to the recorded target.

The setting defaults to off. `OnReleaseLimb` then keeps its old visible behaviour, and the gaze is unchanged. The held-limb bookkeeping still runs while the setting is off, so switching it on in the middle of a drag behaves sensibly at the next release. The setter does nothing but store the flag. Unlike the dangle and poseable setters, there is nothing per limb to fan out, because the behaviour lives entirely in the puppet's callbacks. I still follow the file's pattern of a bool property whose setter delegates to a `Set…` method, and I add a read-only accessor for the recorded gaze target so tests and callers can inspect it.

`OnGrabLimb` needs the same target-picking expression when it falls back to a still-held limb, so I move that ternary into a small private helper and move its comment with it. Grab behaviour is then identical to today: a part's transform if one is attached, otherwise the prong's transform.

One edge case is a limb destroyed while held. Picking it as the fallback would dereference a destroyed object through `limb.Prong`. After removing the released limb, the release path therefore prunes every entry that tests false under Unity's object truthiness, before choosing a fallback. A second edge case is a recorded target that has since been destroyed. Such a reference is not C# null, so I normalise it to a real null before passing it to the heads. Callers already pass null to `LookAt`, so heads presumably handle a null target as "stop looking".

There is a third case to note. While parts are detachable, `Heads` is rebuilt on each read, so the restored gaze goes to whatever heads exist at release time. A head attached after the last `LookAt` still receives the restored target at release. That is consistent with how the rest of the class fans settings out.

To make this concrete, suppose the game calls `LookAt(null)`, the player grabs the left arm holding part P, and then releases it. Today the heads look at P's transform on grab and keep looking at it after release. With the setting on, the grab still turns them to P, but the release sends null to every head, matching the game's last request. With the setting off, the result is the same as today.

A second example uses two limbs. The setting is on, and the player grabs A (bare prong) and then B (with part Q). Releasing B leaves A held, so the heads turn to A's prong transform instead of staying on Q. Releasing A next empties the list, and the heads return to the recorded target.

Other comments need updating too. The doc comment on `OnReleaseLimb` is now only true when the setting is off, so I rewrite it to describe both modes. The `LookAt` body gets a short comment explaining why it records the target. The file header already mentions gaze generally and stays accurate. None of the existing callers change meaning. `LookAt(null)` still reaches every head at once, `GetFaceExpressionType` and the other setters are untouched, and the update order in `Update` is not involved.

Tests should pin down several things. With the setting off, a grab followed by a release leaves the heads on the grabbed part. With it on, a release after `LookAt(x)` returns the heads to x. A `LookAt(y)` during a grab makes y the restored target. Releasing the newer of two held limbs turns the heads to the older one. A release with no prior grab does not move the gaze. A held limb that is destroyed before another limb is released is skipped rather than throwing.

@@ -31,6 +31,16 @@
         private bool m_IsPartsDetachable;
         private bool m_IsLimbsDangleEnabled;
         private bool m_IsLimbsPoseable;
+        private bool m_IsGazeRestoredOnRelease;
+        /// <summary>
+        /// The target last passed to LookAt. Grabbing a limb turns the heads toward it without
+        /// changing this value, so it is what the gaze returns to once every limb is released.
+        /// </summary>
+        private Transform m_GazeTarget;
+        /// <summary>
+        /// Limbs currently grabbed, in the order they were grabbed.
+        /// </summary>
+        private readonly List<RoboLimb> m_HeldLimbs = new List<RoboLimb>();
         /// <summary>
         /// Gathered once from the whole hierarchy on first access and never refreshed.
         /// </summary>
@@ -98,6 +108,18 @@
             get { return m_IsLimbsPoseable; }
 
             set { SetLimbsPoseable(value); }
+        }
+
+        public bool IsGazeRestoredOnRelease
+        {
+            get { return m_IsGazeRestoredOnRelease; }
+
+            set { SetGazeRestoredOnRelease(value); }
+        }
+
+        public Transform GazeTarget
+        {
+            get { return m_GazeTarget; }
         }
 
         public HashSet<Head> Heads
@@ -262,6 +284,11 @@
             m_IsLimbsPoseable = value;
         }
 
+        public void SetGazeRestoredOnRelease(bool value)
+        {
+            m_IsGazeRestoredOnRelease = value;
+        }
+
         public void SetMotorizedPartsThrottle(float value)
         {
             foreach (var part in MotorizedParts) part.Motor.Throttle = value;
@@ -309,7 +336,9 @@
 
         public void LookAt(Transform target)
         {
-            foreach (var head in Heads) head.LookAt(target);
+            // Recorded so that releasing the last grabbed limb can return the gaze here.
+            m_GazeTarget = target;
+            LookAtHeads(target);
         }
 
         public void UpdateFaceAudioMix()
@@ -364,22 +393,48 @@
             return result;
         }
 
+        private Transform GetGazeTargetFor(RoboLimb limb)
+        {
+            // Heads look at the attached part if there is one, otherwise at the bare prong.
+            return limb.Prong.AttachedPart ? limb.Prong.AttachedPart.Transform : limb.Prong.Transform;
+        }
+
+        private void LookAtHeads(Transform target)
+        {
+            foreach (var head in Heads) head.LookAt(target);
+        }
+
         #endregion
 
         #region ILimbObservable.Implementation
 
         public void OnGrabLimb(RoboLimb limb)
         {
-            // Heads look at the attached part if there is one, otherwise at the bare prong.
-            var target = limb.Prong.AttachedPart ? limb.Prong.AttachedPart.Transform : limb.Prong.Transform;
-            LookAt(target);
-        }
-
-        /// <summary>
-        /// Releasing a limb leaves the heads' gaze unchanged.
+            if (!m_HeldLimbs.Contains(limb)) m_HeldLimbs.Add(limb);
+
+            // Heads turn toward the grabbed limb without replacing the target recorded by LookAt.
+            LookAtHeads(GetGazeTargetFor(limb));
+        }
+
+        /// <summary>
+        /// Releasing a limb leaves the heads' gaze unchanged unless IsGazeRestoredOnRelease is
+        /// set. Then the heads turn to the most recently grabbed limb still held, or back to the
+        /// last LookAt target once no limb is held.
         /// </summary>
         public void OnReleaseLimb(RoboLimb limb)
         {
+            // A release without a matching grab does not move the gaze.
+            if (!m_HeldLimbs.Remove(limb)) return;
+
+            // Limbs destroyed while held are dropped so they are never looked at.
+            m_HeldLimbs.RemoveAll(held => !held);
+
+            if (!m_IsGazeRestoredOnRelease) return;
+
+            if (m_HeldLimbs.Count > 0)
+                LookAtHeads(GetGazeTargetFor(m_HeldLimbs[m_HeldLimbs.Count - 1]));
+            else
+                LookAtHeads(m_GazeTarget ? m_GazeTarget : null);
         }
 
         #endregion
